Several checks in the script tests fail for the wrong reason, or pass without checking anything. A missing trigger or transport fails with a bare "Sequence contains no matching element" that doesn't say which name was missing. A spawn trigger with no effects slips through the spawn check. A dock 5 effect that is not a FireEvent call, or a wall blocker whose contents are not a plain unit and count, makes the test crash on a parse or a dictionary lookup. These failures should be assertions that say what went wrong, and no check should pass on an empty collection.

The tests read the script's output and then pick it apart with LINQ and string slicing. Where that output has the expected shape, everything works. Where it doesn't, a test should fail an assertion that points at the difference. Several places don't do that.

Start with `TriggerNamed`. It returns `script.Triggers.Single(trigger => trigger.Name == name)`, and its comment says that a bare call is itself an assertion. That is true in the sense that it throws. But the exception is LINQ's `InvalidOperationException`, and its message never says which name was looked up. The first test calls it in a loop over docks 1 to 8, so when one dock's trigger is missing, the failure doesn't say which dock. I want it to fail with the name and the number of matches found. I'll collect the matches into a list, use `Assert.True` with a message like "Expected one trigger named BOOST_DOCK_3, found 0.", and return the single element. Callers still get the same `Trigger` back, and the loop comment stays true.

The transport lookup in the first test has the same problem through `script.Placements.Single(...)`. It looks for only one fixed name, so I don't need a custom message. xunit's `Assert.Single` with a predicate returns the matching element, fails when the count is not one, and reports how many matched. The tuple comparison after it stays as it is.

The spawn check in `EnemyGetsItsSpawnTriggersAndUnitChanges` is the clearest case of a check that can pass vacuously. It flattens every effect of every `ENEMY_SPAWN_` trigger and runs `Assert.All` on the result. A spawn trigger with an empty effect list adds nothing to that sequence, so it can never fail the pattern check, even though such a trigger spawns nothing. The count check of `spawns.Count >= 4` doesn't catch it either, because it counts triggers, not effects. I'll add an `Assert.All` over the spawn triggers that each has a non-empty `Effects` list. I'll also give the count check a message that reports the number found. The pattern line stays as it is, so nothing becomes looser.

In `DocksExcludeEachOther` the grant lookup takes the last effect of `BOOST_DOCK_5` and slices off `"FireEvent(".Length` characters at the front and one at the end. It then indexes `script.Triggers` with the parsed number. Suppose the last effect happened to be `QuestVarSet(DOCK_8_CONVERTED, 2)`. The slice would produce `t(DOCK_8_CONVERTED, 2` and `int.Parse` would throw a `FormatException`. Suppose instead the effect was a FireEvent with an ID beyond the list. Then the indexer throws an out-of-range exception. Neither failure says "dock 5's last effect is not a fire of the grant". I'll first assert that the effect matches `^FireEvent\(\d+\)$`. After that the slice is guaranteed to be digits, so the parse is safe. Then I'll assert the parsed ID lies between 0 and `script.Triggers.Count - 1` before indexing. The existing comment says that `CreateTrigger` uses `Triggers.Count` as the ID, which is why direct indexing is valid. That comment stays, and the range check simply enforces what it assumes.

The wall-blocker loop in `UnitsPickedByBuildingStayWithinTheBuildingAndAgesAsked` splits `Contents` on `" x"` and feeds the two pieces to a dictionary lookup and `int.Parse`. Other placements in these tests have contents like `Gr_Misc_Relic x1 with quest indicator`. If a blocker ever carried such a suffix, `item[1]` would be `1 with quest indicator` and the parse would throw. If a blocker held a non-infantry unit, `infantryAges[item[0]]` would throw `KeyNotFoundException` with no hint that the unit was the problem. I'll assert `Contents` matches `^\w+ x\d+$` first. Unit names such as `Gr_Inf_Spearman` are letters and underscores, so `\w+` accepts them. Then I'll assert with `ContainsKey` and a message that the unit is one of the four infantry entries. I'm choosing `Assert.True` with `ContainsKey` over `Assert.Contains` on `Keys` to avoid depending on which `Contains` overload the compiler picks for a key collection.

Two worked examples show the difference. Take a blocker whose contents are `Gr_Inf_Swordsman x3`. Today that passes: age 2 lies within 1 to 3. Under the new lines it still passes, because it matches the pattern and the key exists. Now take contents of `Gr_Arc_Archer x2`. Today that throws `KeyNotFoundException` from the dictionary indexer. Under the new lines it fails the `ContainsKey` assertion with a message naming `Gr_Arc_Archer`. Similarly, a dock 5 last effect of `FireEvent(42)` with more than 42 triggers gives the same grant as today. A last effect of `ModifyProtounit(1, Gr_Civ_UtilityBoat, Speed, 6)` turns a parse exception into a pattern mismatch that quotes the string.

I considered adding an exact count of `BOOST_DOCK_` triggers to the first test, to back its "eight docks" name. But `DocksExcludeEachOther` already compares each dock's `QuestVarSet` effects against exactly the seven other docks in order. A ninth dock would already break that comparison, so the count is effectively pinned and I'll leave it out.

Every existing assertion stays in place with the same expected values. The new lines only add conditions that the old code silently assumed. The tests should behave identically on the current example scenario, since it is expected to satisfy all these assumptions already. The gain is in how a future regression in the script shows up: as a named, readable assertion rather than an exception from deep inside LINQ or `int.Parse`, or as a pass that should have been a failure.

@@ -22,9 +22,11 @@
 
 	private static Trigger TriggerNamed(RMScript script, string name)
 	{
-		// Single throws when the name is missing or appears more than once, so a bare call is
-		// itself an assertion.
-		return script.Triggers.Single(trigger => trigger.Name == name);
+		// A bare call is itself an assertion: it fails, naming the trigger, when the name is
+		// missing or appears more than once.
+		var matches = script.Triggers.Where(trigger => trigger.Name == name).ToList();
+		Assert.True(matches.Count == 1, $"Expected one trigger named {name}, found {matches.Count}.");
+		return matches[0];
 	}
 
 	[Fact]
@@ -33,7 +35,7 @@
 		var script = Program.Run(ExampleScenario, 1);
 
 		Assert.Equal("Done.", script.StatusText);
-		var transport = script.Placements.Single(placement => placement.Name == "PlayerStartTransport");
+		var transport = Assert.Single(script.Placements, placement => placement.Name == "PlayerStartTransport");
 		Assert.Equal(("Gr_Civ_UtilityBoat x1 with quest indicator", 1, "Player1"), (transport.Contents, transport.Player, transport.Area));
 		for (var dock = 1; dock <= 8; dock++) {
 			// The result is unused; the check is that exactly one trigger carries each dock's
@@ -74,7 +76,10 @@
 		Assert.Contains("ModifyProtounit(2, Gr_Sie_Ballista, Speed, -3)", effects);
 		Assert.Contains("ModifyProtounit(2, Gr_Bldg_GuardTower, RangedDPSVsShips, -2)", effects);
 		var spawns = script.Triggers.Where(trigger => trigger.Name.StartsWith("ENEMY_SPAWN_")).ToList();
-		Assert.True(spawns.Count >= 4);
+		Assert.True(spawns.Count >= 4, $"Expected at least 4 ENEMY_SPAWN_ triggers, found {spawns.Count}.");
+		// A spawn trigger with no effects spawns nothing, and would slip past the pattern check
+		// below, which only looks at effects that exist.
+		Assert.All(spawns, trigger => Assert.NotEmpty(trigger.Effects));
 		// The anchored pattern requires every spawn effect to be a deploy or create call for
 		// player 2.
 		Assert.All(spawns.SelectMany(trigger => trigger.Effects), effect => Assert.Matches(@"^(ArmyDeploy|UnitCreateMulti)\(2, ", effect));
@@ -95,9 +100,14 @@
 		}
 		// Dock 5 only fishes: its grant waits, inactive, until the dock's own trigger fires it.
 		var fireGrant = TriggerNamed(script, "BOOST_DOCK_5").Effects.Last();
+		// The last effect must be "FireEvent(n)" with a whole number n; otherwise the slice below
+		// would parse the wrong text or throw instead of failing here.
+		Assert.Matches(@"^FireEvent\(\d+\)$", fireGrant);
 		// Cuts the number out of "FireEvent(n)", for example "FireEvent(42)" gives "42". It can
 		// index Triggers directly because CreateTrigger uses Triggers.Count as the ID.
-		var grant = script.Triggers[int.Parse(fireGrant["FireEvent(".Length..^1])];
+		var grantId = int.Parse(fireGrant["FireEvent(".Length..^1]);
+		Assert.InRange(grantId, 0, script.Triggers.Count - 1);
+		var grant = script.Triggers[grantId];
 		Assert.False(grant.Active);
 		Assert.Equal(["GrantResources(1, 0, 300, 0, 0, 0)"], grant.Effects);
 	}
@@ -131,8 +141,13 @@
 
 		Assert.NotEmpty(wallBlockers);
 		foreach (var blocker in wallBlockers) {
+			// Contents must be a bare "Unit xN"; a suffix such as " with quest indicator" would
+			// break the count parse below.
+			Assert.Matches(@"^\w+ x\d+$", blocker.Contents);
 			// A group's unit count and the highest age asked for its unit add up to 6.
 			var item = blocker.Contents.Split(" x");
+			// Wall blockers must be infantry; another unit fails here instead of throwing on lookup.
+			Assert.True(infantryAges.ContainsKey(item[0]), $"Wall blocker {item[0]} is not one of the infantry units.");
 			// For example, a count of 2 allows infantry up to age 4.
 			Assert.InRange(infantryAges[item[0]], 1, 6 - int.Parse(item[1]));
 		}
